When a coupon is refused on the appointment screen, the customer reads "Invalid Or Expired Code" even if the code is fine and only the booking falls short. Someone just under the minimum order, or booking on the wrong weekday, has no hint that a small change would make the coupon work. Please have the alert say so when the minimum order is not met (with the amount), when the weekday is not allowed (with the allowed days), or when the usage limit is reached. Disabled, expired or unrecognised deals, and all other refusals, should keep the present text.

The header comment states the present behaviour outright: every alert raised by the coupon checks reads "Invalid Or Expired Code". The branch reached when price × quantity is below the deal's minimum order amount shows exactly that text, although the deal itself may be perfectly valid. The same words therefore cover a dead code and a live code that merely does not suit this booking, and the customer cannot tell which one applies.

Three refusals are worth naming, because the deal already holds what the customer needs to know: the minimum amount, the list of allowed weekdays, and the usage limit. The first two can be put right by changing the booking. The third cannot, but saying so stops the customer from trying other dates. Service, staff and time-window refusals keep the general text, since explaining those well means looking up names or describing date ranges, which is a larger piece of work.

The weekday and usage-limit results are held in the DayBased and LimitBased flags, which the later discount and offer handling probably combines with the other conditions in each of its branches. Rewording the alert in every such branch would repeat the same choice many times. I prefer to decide once, directly after the check for a null Type and before the DISCOUNT handling starts, and to return there. The return matters: without it the later branches would most likely raise a second alert for the same failed flag.

A specific reason is only honest if fixing it could help. Telling someone to spend more on a disabled or expired deal would send them on a pointless errand. So the reason goes through one small method, ShowCouponRefusal, which shows it only when the deal is enabled, ExpiresOn is not before the device's current time, and Type is "DISCOUNT" or "OFFER". In every other case it falls back to "Invalid Or Expired Code". A deal with a null Type keeps its own general alert, and a Type that is neither null nor one of the two known values still shows nothing at the weekday and limit step, because the new branch tests the type first.

Take an enabled, unexpired DISCOUNT with a minimum of 100, a service priced at 40 and a quantity of 2. The product is 80, so the minimum branch is reached and today the alert reads "Invalid Or Expired Code". With "$" as the currency symbol it will read "This code needs a service total of at least $100.00, not counting add-ons". I mention add-ons because the comparison uses price × quantity only, and a customer who sees a larger total on screen would otherwise find the message wrong. If no symbol is set, the concatenation simply leaves it out.

For weekdays, take a deal that allows "MONDAY" and "TUESDAY" and a booking on a Wednesday. DayBased is false, and the customer should read "This code is only valid on Monday, Tuesday" instead of the general text. The names are stored in upper case, so I lower them and apply title case with the invariant culture, which keeps the English names stable whatever the device language is. When both flags are false, the usage limit wins, because moving to another day would not help.

One consequence is a matter of order. A booking that fails on the weekday and also on, say, staff will now hear about the weekday first and may meet the general text on the next attempt. I accept that, since there is still one alert per attempt and the coupon is still refused. No refused coupon becomes accepted, because the new branch only shows a message and leaves.

Tests should pin down the three texts for a live deal, the general text when that same deal is disabled or past ExpiresOn, and the usage limit taking precedence over the weekday. They should also check that only one alert appears each time. The header comment and the summary on VerifyCouponCode both describe a single invalid-code alert, so they have to be brought into line as well.

@@ -5,8 +5,10 @@
  * allowed weekdays and the usage limit, then hands off to CheckValidCode. CheckValidCode checks
  * expiry against the device clock, sets DiscountValue and DiscountAmt and calls UpdateTaxList.
  * UpdateTaxList has the view model recalculate taxes before copying them into TaxList and writing
- * the totals, while ReloadTaxList does the same display work without recalculating. Every alert
- * raised by the coupon checks reads "Invalid Or Expired Code".
+ * the totals, while ReloadTaxList does the same display work without recalculating. For a deal
+ * that could still apply, the alert names an unmet order minimum, a weekday that is not allowed or
+ * an exhausted usage limit. Every other alert raised by the coupon checks reads "Invalid Or
+ * Expired Code".
  */
 using System;
 using System.Linq;
@@ -51,8 +53,21 @@
         }
 
         /// <summary>
+        /// Shows why the loaded deal is refused. A deal that is disabled, expired or of an unknown
+        /// type gets the general invalid-code text instead, because it would be refused anyway.
+        /// </summary>
+        private void ShowCouponRefusal(string reason)
+        {
+            // The enabled and expiry tests are the same ones CheckValidCode makes.
+            bool isLiveDeal = Vm.deal.IsEnabled && Vm.deal.ExpiresOn >= DateTime.Now
+                && (Vm.deal.Type == "DISCOUNT" || Vm.deal.Type == "OFFER");
+            JsonConvertionHelper.ShowAlertDialog(this, "Alert", isLiveDeal ? reason : "Invalid Or Expired Code");
+        }
+
+        /// <summary>
         /// Validates Vm.deal for the selected service, staff, date and slot. It calls
-        /// CheckValidCode only when every check passes, and otherwise shows the invalid-code alert.
+        /// CheckValidCode only when every check passes. Otherwise it shows an alert, which names
+        /// the reason for an unmet minimum, a wrong weekday or an exhausted usage limit.
         /// </summary>
         private void VerifyCouponCode()
         {
@@ -149,6 +164,23 @@
                     {
                         JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Invalid Or Expired Code");
                     }
+                    else if ((Vm.deal.Type == "DISCOUNT" || Vm.deal.Type == "OFFER") && (!DayBased || !LimitBased))
+                    {
+                        // The usage limit is named first, because choosing another day would not
+                        // help once it is reached.
+                        if (!LimitBased)
+                        {
+                            ShowCouponRefusal("This code has reached its usage limit");
+                        }
+                        else
+                        {
+                            // BYDAY holds uppercase English names, shown here as "Monday, Tuesday".
+                            string allowedDays = string.Join(", ", Vm.deal.BYDAY).ToLowerInvariant();
+                            ShowCouponRefusal("This code is only valid on " + CultureInfo.InvariantCulture.TextInfo.ToTitleCase(allowedDays));
+                        }
+                        // Leaving here keeps the branches below from raising a second alert.
+                        return;
+                    }
                     // A DISCOUNT needs a positive total of service amount plus both add-on sums.
                     // An OFFER below skips this check.
                     if (Vm.deal.Type == "DISCOUNT")
@@ -311,8 +343,9 @@
                 }
                 else
                 {
-                    // Reached when price × quantity is below the deal's minimum order amount.
-                    JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Invalid Or Expired Code");
+                    // Reached when price × quantity is below the deal's minimum order amount. The
+                    // text mentions add-ons because they do not count towards the minimum.
+                    ShowCouponRefusal("This code needs a service total of at least " + MainApp.CurrencySymbol + string.Format("{0:0.00}", Vm.deal.MinimumOrderAmount) + ", not counting add-ons");
                 }
             }
             else
